After a fetch, the SDK writes how many particle IDs, fluid packets or soft body split pairs it actually produced through each buffer descriptor's count pointer. The ID, packet and split pair wrappers only aim that pointer at their own count block in PostSet. They give a caller no direct way to read the filled count back, so callers have to go to the raw native struct or its offsets.

Each of these three wrappers should expose a read-only `WrittenCount`. It returns the count the SDK last reported, or 0 when there is no buffer or no count pointer.

ParticleIDData, FluidPacketData and SoftBodySplitPairData each wrap a native user buffer descriptor. That descriptor holds a buffer pointer and a pointer to an int, and the SDK writes the number of entries it filled into that int. PostSet handles the write direction. While the wrapper manages its counts, it points numIdsPtr, numPacketsPtr or the split pair count pointer at the managed count block, and only while a buffer is present. When there is no buffer it clears the pointer. Nothing in these halves covers the opposite direction. After simulation, the number a caller actually needs is what the SDK left behind that pointer. To get it today, a caller has to use the native struct or raw offsets.

I want one read-only property per wrapper that returns that number. The difference between the two directions matters here. PostSet writes the pointer only when counts is non-null. When the user has set the count pointer to memory of their own, the SDK still writes through it. So the reader must follow whatever the native count pointer currently holds, not the managed counts block. Reading counts directly would return nothing useful for a descriptor that does not manage its counts. It would also miss a pointer that was set some other way.

Which buffer field to check is decided by the same guard PostSet already uses. For IDs that is data->ids, for packets data->buffer, and for split pairs the int at offset 8 (splitPairsBegin). PostSet treats a null buffer as "no count pointer". A stale pointer could otherwise survive on a descriptor whose buffer was cleared through the native struct, so the reader should also return 0 when the buffer is absent. A null count pointer gives 0 too, so the property never dereferences null.

SoftBodySplitPairData has no named fields in this code. PostSet stores the count pointer at offset 4 by writing (int)counts as an int, which assumes 32-bit pointers, as the rest of this class does. The reader reads the same slot as an int* through a cast to int**. On the 32-bit layout this file assumes, that is the value PostSet put there. Keeping to the offsets the class already uses avoids introducing a field name the native struct may not declare.

I am leaving ParticleData and MeshData alone. Their PostSet and native field names live in their own halves, which probably use several count pointers (particles, vertices, indices, parent indices). A single count property would be misleading there. FluidDesc only rebuilds its emitters and has no buffer of its own. The read-only property is additive, so every existing constructor, copy constructor and PostSet call keeps its behaviour. The explanatory comment at the top of the file covers only the write side, so it needs one more sentence about the read-back.

An example: a ParticleIDData whose ids buffer is allocated and whose counts are managed. PostSet points numIdsPtr at the count block. After a fetch in which the SDK reports 37 IDs, WrittenCount returns 37, where today there is no property to ask. If that descriptor's ids buffer is then set to null, WrittenCount returns 0 even before PostSet runs again, whatever numIdsPtr still holds. Another case: a SoftBodySplitPairData with a zero at offset 8. It reports 0 without reading through the pointer at offset 4.

Tests should cover a managed descriptor after a write of a known value into its count block, which must read back the same value. They should also cover an unmanaged descriptor whose count pointer the test aims at its own int. Finally, both the null-buffer and the null-pointer cases must give 0 without faulting. Since the getter does not touch OnChanged, a test can also confirm that reading it raises no change notification.

The property is named WrittenCount rather than Count. The other halves of these classes may already use the shorter name for capacity or managed counts, and the new name says plainly that it reports what the SDK wrote, not what the buffer can hold.

@@ -6,7 +6,9 @@
     // The other halves of the fluid, cloth and soft body descriptors and of their user buffer
     // descriptors: the constructors they are made, copied or wrapped with, and the PostSet the
     // first halves call. A buffer descriptor that manages its counts points the native count
-    // pointer at them while it has a buffer, as ParticleData.PostSet does.
+    // pointer at them while it has a buffer, as ParticleData.PostSet does. The ID, packet and
+    // split pair descriptors also read back, through whatever the native count pointer holds,
+    // how many entries the SDK last wrote, whether or not they manage that count themselves.
 
     public partial class FluidDesc
     {
@@ -48,6 +50,20 @@
             ChangedDelegate ptSet = OnChanged;
             if (ptSet != null) ptSet(data);
         }
+
+        /// <summary>
+        /// The number of IDs the SDK last wrote, read through numIdsPtr; 0 while there is no
+        /// buffer or no count pointer.
+        /// </summary>
+        public unsafe int WrittenCount
+        {
+            get
+            {
+                if (data->ids == null || data->numIdsPtr == null)
+                    return 0;
+                return *data->numIdsPtr;
+            }
+        }
     }
 
     public partial class FluidPacketData
@@ -65,6 +81,20 @@
                 data->numPacketsPtr = data->buffer == null ? null : (int*)counts;
             ChangedDelegate ptSet = OnChanged;
             if (ptSet != null) ptSet(data);
+        }
+
+        /// <summary>
+        /// The number of packets the SDK last wrote, read through numPacketsPtr; 0 while there is
+        /// no buffer or no count pointer.
+        /// </summary>
+        public unsafe int WrittenCount
+        {
+            get
+            {
+                if (data->buffer == null || data->numPacketsPtr == null)
+                    return 0;
+                return *data->numPacketsPtr;
+            }
         }
     }
 
@@ -87,6 +117,21 @@
                 *(int*)((byte*)data + 4) = *(int*)((byte*)data + 8) == 0 ? 0 : (int)counts;
             ChangedDelegate ptSet = OnChanged;
             if (ptSet != null) ptSet(data);
+        }
+
+        /// <summary>
+        /// The number of split pairs the SDK last wrote, read through numSplitPairsPtr (offset 4);
+        /// 0 while there is no buffer (splitPairsBegin, offset 8) or no count pointer.
+        /// </summary>
+        public unsafe int WrittenCount
+        {
+            get
+            {
+                int* count = *(int**)((byte*)data + 4);
+                if (*(int*)((byte*)data + 8) == 0 || count == null)
+                    return 0;
+                return *count;
+            }
         }
     }
 
